Exception entries in the debug log miss the facts that usually explain a failure. When an exception wraps another one, only the outer exception is recorded, so the real cause never reaches the log. The line meant for the exception's Data shows the name of a collection type instead of the keys and values attached to it. Log every exception in the inner exception chain, clearly marked, with the same details as the outer one, and write out the actual Data entries, or nothing when there are none. Logging an exception must not fail because of an attached value.

`Log(Exception)` builds one string from the exception's `Message`, `StackTrace`, `TargetSite`, `Source` and `Data`, each on its own line below the "Exception occured" heading, and hands it to `Log(string)`. Two of the things a reader most needs are lost there. `InnerException` is never read, and `Data` is joined to the string as an object.

The second fault is easy to miss because the code looks complete. `error.Data` is an `IDictionary`, and string concatenation calls `ToString` on it. The dictionary the framework supplies does not override that method, so the log gets its type name, something like `System.Collections.ListDictionaryInternal`. That line is the same whether the dictionary is empty or holds ten entries, so today it tells the reader nothing.

Take an `InvalidOperationException` with the message "Load failed", wrapping a `FormatException` with the message "Bad number", and with `Data["row"]` set to 7 on the outer one. The present lines give the heading, "Load failed", the stack trace, target site and source, and then the type name. Neither "Bad number" nor the 7 appears. With the new lines the type name gives way to "Data: row = 7", and after it come an "Inner exception" heading, "Bad number" and the inner exception's own stack trace, target site and source. The second exception has no data, so it adds no data line.

The shortest way would be to log `error.ToString()`, which already includes inner exceptions. I decide against it because it would replace the present layout, it would drop `TargetSite` and `Source` as separate lines, and it still leaves out `Data`. Keeping the fields in their present order and adding what is missing is the smaller change for anyone used to reading these entries. Another tempting route is to call `Log` again for each inner exception, but then one failure would become several timestamped entries, and entries from other threads could land between them. I want one failure to stay one message.

So the field lines move into `AppendDetails`, which writes them for a single exception, and `Log(Exception)` calls it first for the outer exception and then for each step along `InnerException`. A loop is enough because the property leads to one exception at a time. The outer heading keeps its exact text, including its spelling, since someone may search for it. Inner exceptions get a heading of their own so that the boundary between two stack traces is plain.

The edge cases are mostly about absent values. An exception that was created but never thrown has no stack trace and no target site. Concatenation turns those nulls into empty lines today, and `StringBuilder` does the same, so such an entry keeps its blank lines. `Data` is virtual, so a derived exception could return null. The present concatenation tolerates that, while a plain `foreach` would throw, which is why `AppendData` returns early in that case.

Printing the entries also brings in a risk that printing the type name does not have: it runs `ToString` on keys and values that belong to other code. If one of those throws, the logger would raise a new exception, quite possibly inside a catch block that is dealing with the first one. I therefore guard each entry separately and write a short marker for the one that cannot be read. The text for an entry is put together before it is appended, so a failure leaves no half-written line, and the other entries still come through.

There are limits I accept. An `AggregateException` exposes only its first failure through `InnerException`, so its siblings are not expanded. Covering them would need a recursive walk and a type that older framework targets lack, and I would have to check the target first. I also leave the exception's type name out of the entry, as it is today, because adding it is a separate decision about the layout. Characters outside ASCII still become '?' in `GetBytes`, and that now applies to the data and inner messages as well.

A test should log an exception nested two levels deep and check that all three messages appear in order, from the outermost to the innermost, with two inner headings. A second should attach a couple of `Data` entries, one with a null value, and look for each key with its value. A third should use an exception without data and check that no data line and no collection type name is written. The last should attach an object whose `ToString` throws, and check that `Log` returns normally and that the entry after it is still recorded.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide in-memory log of timestamped messages and rewrites all of it to a temp
- * file after every entry. Log(Exception) turns the exception's details into one message for
- * Log(string). Log(string) appends the ASCII bytes to the shared MemoryStream and calls Serialize.
+ * file after every entry. Log(Exception) turns the details of the exception, its Data entries and
+ * its chain of inner exceptions into one message for Log(string). Log(string) appends the ASCII
+ * bytes to the shared MemoryStream and calls Serialize.
  * Serialize copies the whole stream into a file whose name holds a session number, and it ignores
  * any failure.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -25,6 +27,37 @@
         {
         }
 
+        private static void AppendDetails(StringBuilder message, Exception error)
+        {
+            message.AppendLine(error.Message);
+            message.AppendLine(error.StackTrace);
+            message.Append(error.TargetSite).AppendLine();
+            message.AppendLine(error.Source);
+            AppendData(message, error.Data);
+        }
+
+        private static void AppendData(StringBuilder message, IDictionary data)
+        {
+            // Exception.Data is virtual, so a derived exception may return null.
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in data)
+            {
+                try
+                {
+                    message.AppendLine("Data: " + entry.Key + " = " + entry.Value);
+                }
+                catch
+                {
+                    // A key or value whose ToString throws must not stop the logging.
+                    message.AppendLine("Data: (unreadable entry)");
+                }
+            }
+        }
+
         private static byte[] GetBytes(string message)
         {
             // Encoding.ASCII replaces each non-ASCII character with '?', both here and when
@@ -34,14 +67,18 @@
 
         public static void Log(Exception error)
         {
-            var message = "Exception occured*************" +
-                Environment.NewLine + error.Message +
-                Environment.NewLine + error.StackTrace +
-                Environment.NewLine + error.TargetSite +
-                Environment.NewLine + error.Source +
-                Environment.NewLine + error.Data +
-                Environment.NewLine;
-            Log(message);
+            var message = new StringBuilder();
+            message.AppendLine("Exception occured*************");
+            AppendDetails(message, error);
+
+            // The whole chain goes into one message, so one failure stays one log entry.
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.AppendLine("Inner exception*************");
+                AppendDetails(message, inner);
+            }
+
+            Log(message.ToString());
         }
 
         public static void Log(string message)
